When a quarantine volume first runs low on space, the administrator gets a low-space mail. If the volume then falls into the out-of-space range, the mail about that is held back by the same throttle and can arrive hours late, when it matters most. Out-of-space should be reported as soon as a check finds it after a low-space mail, with the usual repeat interval counted from that mail. Persistent problems must not mail more often than now.

SendNotificationCheck picks one of two counters by store kind only: the MSEC types use malwareTimerLaps, and the ME and Common types use timerLaps. It mails when the counter is 6 and otherwise just increments it. The severity carried by notificationType plays no part in that decision. A low-space mail therefore sets the counter to 1, and a following out-of-space call is treated as one more repeat of the same problem, although it is a worse condition that the administrator has not been told about.

Take hourly checks where MELowDiskSpace arrives at hours 0 and 1 and MENoDiskSpace arrives from hour 2 on. Under the present lines, hour 0 mails and sets timerLaps to 1, hour 1 raises it to 2, and hour 2 raises it to 3 without a mail. The first out-of-space mail goes out at hour 6. Under the new lines, hour 2 sees an out-of-space type while the last mail on that counter was a low-space one, so it mails at once and sets the counter back to 1. The next mail follows at hour 8 if the problem lasts. For a volume that stays low, the mails remain at hours 0, 6 and 12.

I considered giving each severity its own counter, but then a volume hovering around the boundary would run two independent schedules, and a low-space mail could follow shortly after an out-of-space one. Remembering the severity of the last mail next to each existing counter is smaller and keeps one schedule per counter. I record the severity of the last mail and not of the last check on purpose. If I compared with the previous check, a volume alternating between the two states would mail on every second check. With the last mail as the reference, an early mail is possible only after a low-space one, so alternating results stay throttled once out-of-space has been mailed.

The opposite direction needs no early mail: when out-of-space eases to low space, the call waits for the counter as it does today. ME and Common types share a counter, so a CommonNoDiskSpace after a MELowDiskSpace also counts as a worsening, which is right because the severity has risen. The malware side needs its own flag, otherwise an out-of-space mail for one kind could hold back the early mail for the other. Both flags can start as false, since the counters start at 6 and the first problem mails anyway. The summary and the comment that traces the counter describe a strict six-hour rule, so they have to mention the exception.

A test should pin down the sequence above, and the same one with the MSEC types. It should also check that low, out, low, out on consecutive checks gives exactly two mails, that a constant out-of-space result mails on the first and seventh calls only, and that an MSEC worsening leaves the ME and Common counter alone.

@@ -81,6 +81,12 @@
         /// </summary>
         private int timerLaps = 6;
         private int malwareTimerLaps = 6;
+        /// <summary>
+        /// True when the last mail sent under the matching lap counter reported out of space. While
+        /// false, an out of space problem is mailed without waiting for the counter.
+        /// </summary>
+        private bool lastMailOutOfSpace = false;
+        private bool malwareLastMailOutOfSpace = false;
         private ConfigurationService configurationServices = null;
         private IRemotingHelper remotingHelper = null;
         /// <summary>
@@ -175,7 +181,7 @@
         }
 
         /// <summary>
-        /// Send notification only every 6 hours
+        /// Send notification only every 6 hours, or at once when low space turns into out of space
         /// </summary>
         /// <param name="notificationType">notification information</param>
         /// <param name="location">problem location</param>
@@ -184,14 +190,25 @@
             // MSEC types use the malware counter; ME and Common types share the other counter.
             bool isMalware = notificationType == NotificationType.MSECLowDiskSpace || notificationType == NotificationType.MSECNoDiskSpace;
             int laps = isMalware ? malwareTimerLaps : timerLaps;
+            bool lastOutOfSpace = isMalware ? malwareLastMailOutOfSpace : lastMailOutOfSpace;
+
+            bool isOutOfSpace = notificationType == NotificationType.MENoDiskSpace ||
+                notificationType == NotificationType.MSECNoDiskSpace ||
+                notificationType == NotificationType.CommonNoDiskSpace;
+
+            // Compared with the last mail, not the last check, so a volume that hovers around the
+            // limit doesn't send a mail each time it crosses it.
+            bool isEscalation = isOutOfSpace && !lastOutOfSpace;
 
             // Trace: the counter is 6, so a mail is sent and the counter resets to 1. The next
             // five problem calls raise it through 2 to 6 without sending, and the seventh sends
             // again. With the hourly cycle, a lasting problem mails at hours 0, 6, 12 and so on.
+            // An escalation sends at any count and restarts the interval from that mail.
             // The counter moves only when this is called, that is, only when a problem was found.
-            if (laps == 6)
+            if (laps == 6 || isEscalation)
             {
                 laps = 1;
+                lastOutOfSpace = isOutOfSpace;
                 SendNotification(notificationType, location);
             }
             else
@@ -199,12 +216,18 @@
                 laps++;
             }
 
-            // laps is a local copy, so the new value must be written back to the field it came
-            // from.
+            // laps and lastOutOfSpace are local copies, so the new values must be written back to
+            // the fields they came from.
             if (isMalware)
+            {
                 malwareTimerLaps = laps;
+                malwareLastMailOutOfSpace = lastOutOfSpace;
+            }
             else
+            {
                 timerLaps = laps;
+                lastMailOutOfSpace = lastOutOfSpace;
+            }
         }
 
         /// <summary>
